Reading an AdmObjectInfo back from XML only works for one exact layout. An object element with an explicit closing tag and no children, or indented XML, goes wrong, and the caller's reader can end up in the wrong position. An instance that already holds a client context keeps it when the new XML has none, and a read that fails part-way leaves a mix of old and new values. Reading should accept any equivalent layout, ignore unfamiliar child elements, always reflect exactly what was read, and change nothing on failure. The written XML must stay the same.

ReadXml takes its scalar values from attributes and its client context from a child element. The attribute half is fine as far as finding values goes. The child half rests on an assumption that is never checked: if the element is not self-closing, the very next node is the context, and the node right after the context is the closing tag. Nothing looks at the node type or the element name before handing the reader to a new ClientContext.

The first consequence shows with an object element that has its three required attributes, no children, and an explicit closing tag. IsEmptyElement is false for that form, because it is only true for the self-closing spelling. ReadStartElement therefore moves the reader onto the closing tag, a ClientContext is created, and its ReadXml is called while the reader stands on an end tag that belongs to someone else. To any XML tool the two spellings mean the same thing, so they should give the same result here. Under the new code the loop sees EndElement at once, runs zero times, ReadEndElement steps past the tag and the context is null.

The second consequence is whitespace. Take the object element, a line break, the context element, another line break and the closing tag, read by a reader that reports whitespace. After ReadStartElement the current node is the whitespace, and that is what ClientContext.ReadXml receives. Even if it copes with that, the second line break is still there afterwards, so the final reader.Read() moves from that whitespace onto the closing tag instead of beyond it. The caller then continues one node too early. With MoveToContent in front of each decision, whitespace and comments are passed over and the closing tag is consumed as a closing tag.

The third problem is state. The existing comment says openly that for a self-closing element ClientContext keeps whatever value it held before. If an instance holds context A and reads XML for an object without one, it ends up with the new path and GUID next to context A. WriteXml writes the context whenever it is not null, so writing that instance out again would attach A to an object that never had it. AdmObject creates a new AdmObjectInfo just before calling ReadXml, so it does not meet this itself, but the method is public and nothing says it may be used only once.

Closely related is what happens on failure. The fields are assigned one after another as the attributes are read. If path and bound are present but objectGuid is missing, path and bound have already been overwritten by the time the required GUID is found to be absent, and the old GUID, deleted flag and context remain. That is an object that exists neither in the old data nor in the new. I want all five values to move together or not at all.

The simplest way to get that is to read into locals and assign the fields at the end, once the closing tag has been consumed. I considered clearing the fields at the start instead, which would cure the stale context, but a failed read would then leave an emptied object, which is hardly better than a mixed one. Locals solve both with plain assignments that cannot fail, and the attributes are still read in the same order with the same required and optional settings, so a missing attribute is met at the same point as today.

For the child content I prefer a small loop over the children to a single check before the context. A check such as "is the next node an element" would fix the explicit closing tag, but it would still treat any first child as the context and would still rely on nothing following it. The loop continues while MoveToContent returns Element, reads the child named context in the Adaxes namespace, and skips everything else. WriteXml already uses that name and namespace, so what this class writes is recognised.

Skipping unfamiliar children is a deliberate change of behaviour. Today a differently named first child is passed to ClientContext as if it were the context, which can only be an accident. Ignoring it lets a reader accept an element that carries something extra. If there are two context elements, the first one counts and the later ones are skipped; the writer emits at most one, so this only settles what happens with unusual input.

The loop condition also matters for termination. I do not loop until EndElement, because MoveToContent can also stop on text or report no node at all at the end of the input, and skipping there might never reach an end tag. Looping only while there is an element and then calling ReadEndElement means stray text or a truncated element ends in an XmlException from the reader itself. Because that happens before any field is assigned, the instance stays as it was.

There is one more dependency to handle: where ClientContext.ReadXml leaves the reader. The present comment implies that it finishes just past its own element, and for compact XML that is presumably so. For indented XML I have less confidence, since it may make the same kind of assumption about its own children, and that still has to be checked there. If it stopped on its own closing tag, my loop would take that tag for the object's. So I note the depth of the context element beforehand and afterwards move on until that element has been left entirely.

When the context behaves as the comment describes, that step does nothing. The reader is then on the object's closing tag or a sibling of the context; the first is shallower than the depth I recorded, and a sibling is at the same depth but is not an end tag. Only a reader still inside the context, or on its end tag, is moved. The inner loop also stops when Read returns false, so it cannot spin at the end of the input. Values that the context reader fails to pick up in an indented document are not recovered by this; it only protects the position.

I leave the output of WriteXml alone. The attributes, their order and the context element are the stored form, and nothing in this problem calls for changing them. Its comment does need rewording, because it explains the missing context in terms of an empty element, while absence will be what counts in any spelling. The remarks on the parameterless constructor and on the ClientContext property should likewise say what a completed read guarantees.

Tests should pin the equivalence first: the self-closing element and the explicit closing tag give a null context, and the reader stands on whatever follows the object element in both. The same position check belongs on a compact and an indented element with a context, ideally with a sibling after it, since that is where a misplaced reader shows up. An unknown child before the context and another after it should make no difference to the result.

The state rules need their own cases. An instance that already has a context, reading XML without one, should end with null. An instance with known values, reading XML that lacks objectGuid, should throw and still return its earlier path, bound flag, GUID, deleted flag and context. The same should hold when text appears inside the object element. Finally, a plain write followed by a read should return the same values, which guards the one layout that already works.

@@ -11,6 +11,11 @@
 
 namespace Daldalio.Adaxes.Adsi {
 	/// <summary>Contains information about Active Directory object.</summary>
+	/// <remarks>
+	/// In XML the simple values are attributes of the object element, and the client context is an
+	/// optional child element. The layout of the element (indentation, comments, self-closing or
+	/// explicit closing tag) carries no meaning.
+	/// </remarks>
 	[XmlSchemaProvider("GetSchema")]
 	public class AdmObjectInfo : IXmlSerializable {
 		private AdsPath path;
@@ -25,7 +30,7 @@
 		private const string attributeIsDeleted = "isDeleted";
 		private const string attributeObjectGuid = "objectGuid";
 
-		// elements
+		// elements (children with any other name are skipped on read)
 		private const string elementClientContext = "context";
 
 		private const string xsdTypeAdsObjectInfo = "AdmObjectInfo";
@@ -33,8 +38,8 @@
 		private const string currentVersion = "1.0";
 
 		/// <summary>
-		/// Parameterless constructor used by XML deserialization; Path stays null until ReadXml or
-		/// the setter assigns it.
+		/// Parameterless constructor used by XML deserialization; Path stays null until ReadXml
+		/// completes or the setter assigns it.
 		/// </summary>
 		public AdmObjectInfo() {
 		}
@@ -64,6 +69,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces all values of this instance with those of the current element and moves the
+		/// reader past that element.
+		/// </summary>
+		/// <remarks>
+		/// If reading fails, the instance keeps the values it had before the call. The position of
+		/// the reader is undefined in that case.
+		/// </remarks>
+		/// <param name="reader">Reader positioned on the object element.</param>
 		public void ReadXml(XmlReader reader) {
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
@@ -73,29 +87,22 @@
 				throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
 			}
 
-			path = new AdsPath(XmlSerializationHelper.ReadStringAttribute(reader, attributePath, null, true));
-			bound = XmlSerializationHelper.ReadBoolAttribute(reader, attributeBound, null, true);
-
-			objectGuid = XmlSerializationHelper.ReadGuidAttribute(reader, attributeObjectGuid, null, true);
+			// Everything is read into locals first, so that a failure part-way cannot leave a mix
+			// of old and new values behind.
+			AdsPath newPath = new AdsPath(XmlSerializationHelper.ReadStringAttribute(reader, attributePath, null, true));
+			bool newBound = XmlSerializationHelper.ReadBoolAttribute(reader, attributeBound, null, true);
+			Guid newObjectGuid = XmlSerializationHelper.ReadGuidAttribute(reader, attributeObjectGuid, null, true);
 			// The deleted flag is optional on read and defaults to false when absent, unlike path,
 			// bound and objectGuid, which are required.
-			isDeleted = XmlSerializationHelper.ReadBoolAttribute(reader, attributeIsDeleted, null, false);
-
-			// A self-closing element has no child context, so ClientContext keeps whatever value
-			// it held before this call.
-			if (reader.IsEmptyElement) {
-				reader.Read();
-				return;
-			}
-
-			reader.ReadStartElement();
-
-			clientContext = new ClientContext();
-			clientContext.ReadXml(reader);
-
-			// Steps past the closing tag of this element so the caller's reader sits on the node
-			// that follows it.
-			reader.Read();
+			bool newIsDeleted = XmlSerializationHelper.ReadBoolAttribute(reader, attributeIsDeleted, null, false);
+			ClientContext newClientContext = ReadContent(reader);
+
+			path = newPath;
+			bound = newBound;
+			objectGuid = newObjectGuid;
+			isDeleted = newIsDeleted;
+			// Null when the element has no context, which also drops a context held before.
+			clientContext = newClientContext;
 		}
 
 		public void WriteXml(XmlWriter writer) {
@@ -112,8 +119,8 @@
 			XmlSerializationHelper.WriteGuidAttribute(writer, attributeObjectGuid, null, ObjectGuid);
 			XmlSerializationHelper.WriteBoolAttribute(writer, attributeIsDeleted, null, isDeleted);
 
-			// The context element is written only when a context exists, which is what lets
-			// ReadXml treat an empty element as having none.
+			// The context element is written only when a context exists; ReadXml takes its absence
+			// to mean that there is none.
 			if (ClientContext != null) {
 				writer.WriteStartElement(elementClientContext, XmlSerializationHelper.AdaxesNamespace);
 				ClientContext.WriteXml(writer);
@@ -128,6 +135,59 @@
 			schemas.Add(XmlSerializationHelper.AdaxesCoreSchema);
 			return new XmlQualifiedName(xsdTypeAdsObjectInfo, XmlSerializationHelper.AdaxesNamespace);
 		}
+		#endregion
+
+		#region XML content
+
+		/// <summary>
+		/// Reads the children of the object element and moves the reader past the element, so that
+		/// the caller's reader sits on the node that follows it.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the object element.</param>
+		/// <returns>The client context, or null if the element does not contain one.</returns>
+		private static ClientContext ReadContent(XmlReader reader) {
+			if (reader.IsEmptyElement) {
+				reader.Read();
+				return null;
+			}
+
+			reader.ReadStartElement();
+
+			ClientContext context = null;
+			// MoveToContent passes over whitespace and comments between the children.
+			while (reader.MoveToContent() == XmlNodeType.Element) {
+				if (context == null && reader.IsStartElement(elementClientContext, XmlSerializationHelper.AdaxesNamespace)) {
+					context = ReadClientContext(reader);
+				} else {
+					// Unknown children and repeated contexts are ignored.
+					reader.Skip();
+				}
+			}
+
+			// Throws XmlException if the children are followed by anything but the closing tag.
+			reader.ReadEndElement();
+			return context;
+		}
+
+		/// <summary>Reads the context element and makes sure that the reader has left it.</summary>
+		/// <param name="reader">Reader positioned on the context element.</param>
+		private static ClientContext ReadClientContext(XmlReader reader) {
+			int contextDepth = reader.Depth;
+
+			ClientContext context = new ClientContext();
+			context.ReadXml(reader);
+
+			// Normally the reader is already past the context element. If it stopped inside, the
+			// closing tag of the context must not be taken for that of the object element.
+			while (reader.Depth > contextDepth && reader.Read()) {
+			}
+			if (reader.Depth == contextDepth && reader.NodeType == XmlNodeType.EndElement) {
+				reader.Read();
+			}
+
+			return context;
+		}
+
 		#endregion
 
 		#region Properties
@@ -155,7 +215,10 @@
 			internal set { isDeleted = value; }
 		}
 
-		/// <summary>ClientContext cached within AdmObject.</summary>
+		/// <summary>
+		/// ClientContext cached within AdmObject. Null if there is none, in particular after
+		/// ReadXml has read an element without a context.
+		/// </summary>
 		public ClientContext ClientContext {
 			get { return clientContext; }
 			internal set { clientContext = value; }
